The export script tests show that an export is refused when the room has not been saved or NormeRa.ini is missing, but they stop at the refusal. In practice a user then saves the room, or puts the ini in place, and runs the export again on the same room. Nothing checks that this second run works, so a script that stayed stuck after a refusal would go unnoticed. Please cover both recoveries: once the cause is mended, the export succeeds and leaves one readable order containing the example room's unit Y40. Existing checks and helper calls must keep working.

The need comes from how the script is used. A refusal is not the end of the story: the user mends the cause and starts the export again, usually with the same room still open. `WithoutNormeRaIniNothingIsExported` sets up a folder with `withIni: false` and, as its name says, is about the run that exports nothing. What I want to pin down is the run after that one, and the matching run for a room that was unsaved and is saved afterwards.

The ini case cannot be written comfortably with the present setup. `NewFusionFolder` writes NormeRa.ini inline, under `if (withIni)`, so the file is either there from the start or never. Calling `NewFusionFolder()` a second time would give an ini, but in a fresh random folder with a new `WorkingFolder`. That would test a different installation, not the one that just refused. I need to write the same ini later, into the folder already in use.

So the ini writing moves into a helper of its own, `WriteNormeRaIni`, and `NewFusionFolder` calls it where it wrote the file before. The text stays the same two lines, the `[ExportFilePath]` section and the quoted `Path`. I could repeat the `File.WriteAllLines` call in the new test instead, but then two places would have to agree on the ini format, and a slip in one of them would look like a fault in the script. The signature of `NewFusionFolder` does not change, which matters because the decoder tests call it without arguments as well.

The spelling of the folder is the one trap. Inside `NewFusionFolder`, `orders` has no closing backslash, while the returned value has one. Take a working folder `C:\Temp\abc`: the local is `C:\Temp\abc\Orders` and the caller gets `C:\Temp\abc\Orders\`. The helper finds the ini's place with `Path.GetDirectoryName`, which gives `C:\Temp\abc` for the first spelling but `C:\Temp\abc\Orders` for the second, and there the script would presumably not look for it. The new test therefore passes `orders.TrimEnd('\\')`, and the helper's comment says which spelling it expects. With that, a late ini has the same place and the same content as one written during setup.

Deriving the place from the export folder keeps the helper to one argument. Passing the working folder separately would also work, but a test only holds the returned export folder, so it would have to get the other value from the shared `FusionSystem` state. The ini always sits beside `Orders` in this setup, and relying on that is simple enough.

A successful second run should be judged by more than the return value. A `true` with an empty folder, or with a file that cannot be read back, would still be a broken export. The date range test already decodes the exported file and deserializes it into a `FusionOrder`, so I give that reading a name, `ReadTheExportedOrder`, and use it in all three tests. It keeps `Single()` on the files found, so no file or more than one still fails. The date range test keeps its check on `HasPriceTables` for `Y40` as it stands.

For the recovered runs I look for `Y40` among the order's units. The date range test already relies on that unit being in the example order, so its presence is a sound sign that real content arrived. Comparing the whole order would tie these tests to details that have nothing to do with recovery.

Both new tests keep one `Room` instance through the two runs. Building a second room would hide the very fault I care about, some state left on the room by the refusal. For the unsaved case `Saved` goes from `false` to `true`, and `Main` is expected to answer `false` and then `true`. For the ini case the room is untouched and only the file appears, with the same pair of answers. If the script remembered its first failure in either place, the second assertion would catch it.

I leave `room.Messages` out of the recovered runs. Whether the stand-in keeps the first message after a later success, and whether the script adds one of its own on success, still has to be checked, and neither answer bears on whether the export recovers. The new tests belong in this class, because each one sets `FusionSystem.WorkingFolder` through `NewFusionFolder` and that setting is shared between tests.

@@ -26,10 +26,29 @@
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 			string orders = Path.Combine(folder, "Orders");
 			if (withIni)
-				File.WriteAllLines(Path.Combine(folder, "NormeRa.ini"), new[] { "[ExportFilePath]", "Path=\"" + orders + "\"" });
+				WriteNormeRaIni(orders);
 			FusionSystem.WorkingFolder = folder;
 			Directory.CreateDirectory(orders + "\\");
 			return orders + "\\";
+		}
+
+		/// <summary>
+		/// Writes a NormeRa.ini that names the export folder, into the folder holding it. The export
+		/// folder is given without the closing backslash.
+		/// </summary>
+		private static void WriteNormeRaIni(string orders)
+		{
+			string ini = Path.Combine(Path.GetDirectoryName(orders), "NormeRa.ini");
+			File.WriteAllLines(ini, new[] { "[ExportFilePath]", "Path=\"" + orders + "\"" });
+		}
+
+		/// <summary>
+		/// Reads back the order from the export folder, which must hold exactly one file.
+		/// </summary>
+		private static FusionOrder ReadTheExportedOrder(string orders)
+		{
+			string xml = FusionDecoder.FusionDecoder.ReadFusionFile(Directory.GetFiles(orders).Single());
+			return (FusionOrder) new XmlSerializer(typeof(FusionOrder)).Deserialize(new StringReader(xml));
 		}
 
 		[Fact]
@@ -46,6 +65,20 @@
 		}
 
 		[Fact]
+		public void RoomSavedAfterTheRefusalIsExported()
+		{
+			string orders = NewFusionFolder();
+			Room room = ExampleRoom.Build();
+			room.Saved = false;
+			Assert.False(NormeRaOrderExport.Main(room));
+
+			room.Saved = true;
+
+			Assert.True(NormeRaOrderExport.Main(room));
+			Assert.Contains(ReadTheExportedOrder(orders).Units, o => o.Name == "Y40");
+		}
+
+		[Fact]
 		public void WithoutNormeRaIniNothingIsExported()
 		{
 			string orders = NewFusionFolder(withIni: false);
@@ -55,6 +88,19 @@
 
 			Assert.Equal(new[] { "File 'NormeRa.ini' not found." }, room.Messages);
 			Assert.Empty(Directory.GetFiles(orders));
+		}
+
+		[Fact]
+		public void RoomIsExportedOnceTheMissingNormeRaIniIsInPlace()
+		{
+			string orders = NewFusionFolder(withIni: false);
+			Room room = ExampleRoom.Build();
+			Assert.False(NormeRaOrderExport.Main(room));
+
+			WriteNormeRaIni(orders.TrimEnd('\\'));
+
+			Assert.True(NormeRaOrderExport.Main(room));
+			Assert.Contains(ReadTheExportedOrder(orders).Units, o => o.Name == "Y40");
 		}
 
 		[Fact]
@@ -68,8 +114,7 @@
 
 			Assert.True(NormeRaOrderExport.Main(room));
 
-			string xml = FusionDecoder.FusionDecoder.ReadFusionFile(Directory.GetFiles(orders).Single());
-			FusionOrder order = (FusionOrder) new XmlSerializer(typeof(FusionOrder)).Deserialize(new StringReader(xml));
+			FusionOrder order = ReadTheExportedOrder(orders);
 			Assert.True(order.Units.Single(o => o.Name == "Y40").HasPriceTables);
 		}
 	}
